Popping a bubble costs more than it should, and popping is the thing players do constantly in a round. Each pop writes a formatted warning to the log even when the level target is still far off, goes back to saved preferences for the best score, and searches the live bubbles twice to take one out. Please make a pop cheaper. Scoring, levelling and game over must behave as now, and a new best must still be saved the moment it is reached. The log should mention the target only when it is actually met, once per level-up.

The path that matters here is the pop. A clicked bubble calls AddScore and then DesPaoPao with its own game object, so whatever those two methods do is paid on every successful click, in the same frame that has to show the pop. Three pieces of that work buy the player nothing: the warning logged on every score, the trip to PlayerPrefs behind scoreHigh, and a double search of paopaoList.

The logging is probably the heaviest of the three. AddScore builds an interpolated string and passes it to Debug.LogWarning before it even tests the target. Unity normally collects a stack trace for a warning and writes it to the player log, which is a lot for an ordinary click. The text misleads as well: with a score of 10 and a target of 100 it prints "10 >= 100", which is false. When the target is met, a second warning follows with the fixed text "score >= curTargetScore", which carries no values at all.

I keep the useful message and move it inside the branch where the comparison holds. With score 10 and target 100, a pop logs nothing. With score 100 and target 100, today's two warnings become the single line "100 >= 100". Dropping logging altogether would be simpler still, but a level-up is rare and the numbers help when tuning targets, so one line there is worth its price. It sits ahead of level++, so it still reports the target that was just reached and not the next one.

The scoreHigh getter calls PlayerPrefs.GetInt on each read, so a string key crosses into the engine every time to fetch a number this class itself maintains. I hold the value in a nullable int that fills on the first read. A nullable avoids picking a magic number for "not loaded" and makes a stored 0 distinct from nothing read yet. It is private and of a type Unity does not serialize, so it adds nothing to the inspector or to saved scenes.

The setter still calls PlayerPrefs.SetInt every time, with the same key. Holding the write back until game over would save more once a player is past the record, but a best score reached just before the application closes could then be lost, and the property's comment promises an immediate save. I store to PlayerPrefs first and update the held value afterwards, so if the store throws, the field does not claim a best that was never written.

The one new hazard is a stale value, should something else change that key while the scene is alive, such as a reset option in a menu. I expect nothing does so in the middle of a round, though that still has to be checked. To keep the window small, the held value is cleared where a new round sets its score back to 0, so each round picks up whatever is stored at that time.

In DesPaoPao, Contains walks the list to find the bubble and Remove then walks it again. List.Remove already reports whether it found the item, so its result can serve as the condition. Popping the third of five bubbles takes three comparisons instead of six. A null object still stops at the first operand, an object that is not in the list still is not destroyed, and the remaining order is the same. Swapping the last element into the gap would avoid the shift, but it reorders a serialized list for a negligible gain. The game-over branch that destroys everything is untouched.

Pooling the pop effect is the other tempting step, but it depends on the prefab replaying properly when it is switched back on, so I leave it alone. A test should pin down that a pop below the target logs nothing, that reaching it logs once, that a new best is in PlayerPrefs straight after the pop, that a value stored between rounds is honoured by the next one, and that DesPaoPao ignores null and untracked objects while a round is running.

@@ -69,14 +69,30 @@
     [SerializeField]
     private int score;
     /// <summary>
-    /// Reads and writes go straight through PlayerPrefs, so AddScore saves each new best
-    /// immediately.
+    /// Writes go straight through PlayerPrefs, so AddScore saves each new best immediately. Reads
+    /// come from scoreHighCache, so a pop does not have to query PlayerPrefs.
     /// </summary>
     private int scoreHigh
     {
-        get { return PlayerPrefs.GetInt("DPPaoPaoScoreHigh", 0); }
-        set { PlayerPrefs.SetInt("DPPaoPaoScoreHigh", value); }
-    }
+        get
+        {
+            if (!scoreHighCache.HasValue)
+            {
+                scoreHighCache = PlayerPrefs.GetInt("DPPaoPaoScoreHigh", 0);
+            }
+            return scoreHighCache.Value;
+        }
+        set
+        {
+            PlayerPrefs.SetInt("DPPaoPaoScoreHigh", value);
+            scoreHighCache = value;
+        }
+    }
+    /// <summary>
+    /// Best score as last read or saved. Null means it has not been read yet in this round;
+    /// StartGame clears it.
+    /// </summary>
+    private int? scoreHighCache;
     /// <summary>
     /// Holds live bubbles from CreatePaoPaoCor. DesPaoPao removes popped ones and clears the rest
     /// on game over.
@@ -132,6 +148,9 @@
         UIGuanKa.transform.GetChild(1).GetComponent<Text>().text = level.ToString();
         levelHard = 0;
         score = 0;
+        // Each round reads the stored best score afresh, in case it was changed outside this
+        // class.
+        scoreHighCache = null;
         curGameTime = timeBase;
         curTargetScore = targetScoreBase;
         iAction.SetTitleAndValue3("目标：", curTargetScore.ToString(), 2);
@@ -232,9 +251,10 @@
     /// </summary>
     public void DesPaoPao(GameObject obj)
     {
-        if (obj && paopaoList.Contains(obj))
-        {
-            paopaoList.Remove(obj);
+        // Remove reports whether the bubble was tracked, so the list is searched only once per
+        // pop.
+        if (obj && paopaoList.Remove(obj))
+        {
             Destroy(obj);
         }
         if (gameOver)
@@ -263,10 +283,11 @@
         }
 
 
-        Debug.LogWarning($"{score} >= {curTargetScore}");
         if (score >= curTargetScore)
         {
-            Debug.LogWarning($"score >= curTargetScore");
+            // Logged only on a level-up. Formatting and logging a warning is too costly for every
+            // pop.
+            Debug.LogWarning($"{score} >= {curTargetScore}");
             level++;
             UIGuanKa.transform.GetChild(1).GetComponent<Text>().text = level.ToString();
             levelHard++;
